Hierarchical clustering on a link chart publishes every cluster that holds more than one node, and that threshold is fixed. On a busy chart, pairs of nodes can fill the result list and hide the larger groups an analyst is looking for. Code that sets up this analysis should be able to choose how many nodes a cluster needs before it is published. Published clusters should still be numbered consecutively from 1. If nothing is chosen, the results must stay as they are today. A minimum below two nodes should be refused with an out-of-range argument error.

The size rule sits in the `Where` call on `result.Clusters`, which keeps a cluster when `cluster.Nodes.Count > 1`. The 1 is a literal inside the lambda that `RunAnalysis` passes to `QueuedTask.Run`, so whoever creates the configuration has no say in it. It drops singletons, but it treats a pair of nodes exactly like a cluster of forty. The need is to turn that literal into a value the creator can set, while leaving the clustering itself alone.

The input mode creates this configuration with three arguments: the chart URI, the edge styles and the analysis settings. That call has to keep compiling and keep giving the same list. A settable property with a default does this without touching the constructor, and an object initializer can set it at the point of creation. An extra constructor parameter would also work, but it would lengthen a signature that already carries a five-part tuple type. Putting the value on `LinkChartAnalysisSettings` would widen a type that other analyses probably share, for a rule that only this filter applies.

I also considered asking for fewer clusters to get rid of the small ones, but that is a different thing. The cluster count comes from `NumClusters`, and changing it would change which nodes end up together. A minimum size only decides which finished clusters are published, so the groups that remain have the same members as before. That makes it predictable for the caller: raising the minimum can only shorten the list.

The default is 2, and the comparison becomes `cluster.Nodes.Count >= minimumClusterSize`. For whole node counts, "at least 2" selects the same clusters as "more than 1". Take clusters of sizes 3, 1 and 2. Today the clusters of 3 and 2 are kept as items 1 and 2, and under the new condition with the default they still are. With a minimum of 3, only the first cluster is kept, as item 1. For sizes 5, 2, 2, 1 and 4, today's condition gives four items, with the cluster of 4 numbered 4. A minimum of 4 gives two items, the cluster of 5 as item 1 and the cluster of 4 as item 2. The numbers stay consecutive because `iterator` advances in the `Select` that follows the filter.

The lower bound needs a decision. A minimum of 1 would let single nodes through, and 0 or a negative number would mean the same in practice. Today no single node is ever published, and whatever displays the results probably relies on that. The setter therefore throws `ArgumentOutOfRangeException` for anything below 2, so a mistake surfaces where the value is set and not as an odd result list later. There is no upper bound: a minimum larger than every cluster simply makes `ToList` return an empty list, which already happens today when all clusters are singletons.

Timing matters a little, because the filter runs inside the work handed to `QueuedTask.Run` while the property can be set from elsewhere. `Where` evaluates its condition once per cluster, so reading the property there could apply two different minimums to one list if it changed midway. I copy it into a local at the start of `RunAnalysis`, before the work is queued, and the lambda uses only that local. A later assignment then affects the next run only. The comments that state the old fixed rule, at the top and beside the numbering, have to follow the new one.

A test should pin down the default first: sizes 3, 1 and 2 yield two items, numbered 1 and 2. With a minimum of 3, the same sizes should yield one item numbered 1, which also covers a cluster exactly at the threshold. A minimum above the largest cluster should yield an empty list. Setting 1 should throw and leave the previous value in place, while setting 2 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Groups the link chart's nodes with yFiles hierarchical clustering and publishes the groups that
- * hold more than one node. Inside QueuedTask.Run it asks NumClusters for the cluster count and
+ * hold at least MinimumClusterSize nodes, which is two unless the creator asks for more. Inside
+ * QueuedTask.Run it asks NumClusters for the cluster count and
  * runs single-linkage clustering with the Euclidean metric. The clusters are then filtered and
  * numbered. Finally the elapsed time is logged and a completion event carrying the list is
  * published.
@@ -23,6 +24,33 @@
         internal override Enums.LinkChartAnalysisMethod Method =>
             Enums.LinkChartAnalysisMethod.HierarchicalClustering;
 
+        // A single node is not a group, so two nodes is both the default and the lowest minimum
+        // that can be set.
+        private const int SmallestGroupSize = 2;
+
+        private int _minimumClusterSize = SmallestGroupSize;
+
+        /// <summary>
+        /// The number of nodes a cluster must hold to be published. Smaller clusters are left out
+        /// of the results and take no number. The value does not influence how nodes are grouped.
+        /// A change made during a run applies to the next run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than two.</exception>
+        internal int MinimumClusterSize
+        {
+            get => _minimumClusterSize;
+            set
+            {
+                if (value < SmallestGroupSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum cluster size must be at least two nodes.");
+                }
+
+                _minimumClusterSize = value;
+            }
+        }
+
         public HierarchicalClusteringConfiguration(string linkChartUri, Dictionary<string, (yWorks.Graph.Styles.IEdgeStyle pathEdgeStyle, yWorks.Graph.Styles.IEdgeStyle highlightPathEdgeStyle, yWorks.Graph.Styles.IEdgeStyle defaultEdgeStyle, yWorks.Graph.Styles.ILabelStyle selectedPathLabelStyle, yWorks.Graph.LabelModels.ILabelModelParameter selectedPathLabelModelParameter)> edgeStyles, LinkChartAnalysisSettings analysisSettings) : base(linkChartUri, edgeStyles, analysisSettings)
         {
         }
@@ -30,6 +58,8 @@
         protected override async Task RunAnalysis(yWorks.Graph.IGraph graph)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            // Read once before the work is queued, so one run applies one minimum to all clusters.
+            int minimumClusterSize = MinimumClusterSize;
             List<LinkChartAnalysisClusteringResultItem>
                 lstClusteringResults = await QueuedTask.Run(() =>
                 {
@@ -45,11 +75,12 @@
 
                     HierarchicalClustering.Result result = hierarchicalClusteringAlgorithm.Run(graph);
                     // Numbering happens after the size filter, so kept clusters get consecutive
-                    // numbers from 1. For example, clusters of sizes 3, 1 and 2 become items 1 and
-                    // 2, and the singleton is dropped. ToList enumerates once, so the captured
-                    // counter advances once per kept cluster.
+                    // numbers from 1. For example, with the default minimum of 2, clusters of sizes
+                    // 3, 1 and 2 become items 1 and 2, and the singleton is dropped. With a minimum
+                    // of 3 only the first is kept, as item 1. ToList enumerates once, so the
+                    // captured counter advances once per kept cluster.
                     int iterator = 1;
-                    return result.Clusters.Where(cluster => cluster.Nodes.Count > 1)
+                    return result.Clusters.Where(cluster => cluster.Nodes.Count >= minimumClusterSize)
                         .Select(cluster => new LinkChartAnalysisClusteringResultItem(cluster, iterator++)).ToList();
                 });
             ProDiagnosticsEventLogger.Instance?.EventLogWrite(Framework.Utilities.EventLog.EventType.Performance,
